When a video thumbnail is made, the steps that write a picture out as PNG are spelled out twice in a row, with one encoder variable reused for both writes and locals set to null by hand along the way. That makes a simple sequence hard to follow and lets the two writes drift apart. State the PNG writing once, keeping the saved files and failure behaviour as they are.

After the video frame is rendered, the code wraps it in a `BitmapFrame`, builds a `PngBitmapEncoder`, adds the frame, opens `saveFile` with `FileMode.Create` and saves. Once the image is read back and shrunk by `ImageUtility.GetThumbnail`, the same sequence appears again for `thumbImage`, writing to the same path. The second copy assigns a new encoder to the existing `pngEncoder` variable, so a reader has to notice that the object behind the name has changed. That fresh encoder matters: a WPF bitmap encoder is meant for a single save, and an encoder kept from the first write would still carry the full-size frame.

The `image = null` and `thumbImage = null` assignments are an older habit that does no useful work here. Neither local is read after it is cleared, and an optimised build already lets the collector reclaim an object once its local is no longer used. They suggest a lifetime rule that does not exist, so I drop them together with the repeated encoder code.

I move the writing into a small private static method, `SaveFrameAsPng`, which takes a `BitmapFrame` and a path. Taking the frame rather than the source bitmap leaves `BitmapFrame.Create` at each call, exactly as it is applied to `rtb` and `thumbImage` today, and keeps the method independent of the type `GetThumbnail` returns. Clearing the encoder's `Frames` and reusing it would not help, because the encoder is still limited to one save. The method creates its own encoder each time, so that rule is met without the caller thinking about it. It fits here as a private detail; whether other classes could share it is a separate question.

Take a frame rendered at 640 by 360 with a non-null `image`. Today the first write puts a 640 by 360 PNG in `saveFile`, and the second truncates that file and stores the smaller picture. With the new calls the same two writes happen in the same order, each with its own encoder and stream. If `image` is null, only the first write runs today and only the first call runs afterwards, so the full-size PNG remains and `result` still becomes true.

Failures need care too. The frame is still created before the file is opened, and the stream is still disposed by a `using` block if encoding throws. The new method catches nothing, so an exception from either write reaches the `catch (Exception ex)` block in `SaveThumbnail` as before, and `media.Close()` still runs. A test should pin down that a successful run leaves one readable PNG of thumbnail size at the target path, and that the file can be opened for writing straight afterwards, which shows that both streams are closed.

@@ -148,14 +148,7 @@
                 }
                 rtb.Render(drawing);
 
-                var pageFrame = BitmapFrame.Create(rtb);
-                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                pngEncoder.Frames.Add(pageFrame);
-
-                using (var stream = new FileStream(saveFile, FileMode.Create))
-                {
-                    pngEncoder.Save(stream);
-                }
+                SaveFrameAsPng(BitmapFrame.Create(rtb), saveFile);
 
                 // The full-size frame just written is read back and replaced by a thumbnail of
                 // ContentsManager.ThumbnailSize. If reading it back returns null, the full-size
@@ -164,15 +157,7 @@
                 if (image != null)
                 {
                     var thumbImage = ImageUtility.GetThumbnail(image, ContentsManager.ThumbnailSize, false);
-                    image = null;
-
-                    pngEncoder = new PngBitmapEncoder();
-                    pngEncoder.Frames.Add(BitmapFrame.Create(thumbImage));
-                    using (var stream = new FileStream(saveFile, FileMode.Create))
-                    {
-                        pngEncoder.Save(stream);
-                    }
-                    thumbImage = null;
+                    SaveFrameAsPng(BitmapFrame.Create(thumbImage), saveFile);
                 }
                 result = true;
             }
@@ -193,5 +178,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// フレームをPNG形式で保存
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="saveFile"></param>
+        private static void SaveFrameAsPng(BitmapFrame frame, string saveFile)
+        {
+            // An encoder can save only once, so every call makes its own.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(frame);
+            using (var stream = new FileStream(saveFile, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+        }
     }
 }
